When a message carries two or more attachments with the same file name, SaveAttachment and DownloadAttachment write them all to one file. Only the last part's content survives. DownloadAttachment then reports the same path once per part, so the caller gets duplicate entries pointing at one file. This happens easily, for example with several "image.png" parts, or with names that differ only in case or in a leading directory that gets stripped. Every attachment of a message should end up in its own file in the save folder, with no content silently lost. Files left in the folder from earlier runs should still be replaced as they are today.

Both attachment-saving methods walk message.FindAllAttachments() and resolve a target path for each part through GetAttachmentFile. For parts that pass the content-disposition test, they delete any existing file at that path and call item.Save(file). The path depends only on the save folder and the part's file name after Path.GetFileName has reduced it. So two parts that reduce to the same name get the same FileInfo. The second delete removes the file the first part just wrote, and the second save puts its own content there. The comments already say so. SaveAttachment's says the last attachment with a given name is the one kept. DownloadAttachment's says the second overwrites the first and the same path appears twice.

That is data loss, not a cosmetic issue. Same-name parts are common. Mail clients often name every pasted image "image.png", and forwarded messages repeat attachment names. The reduction in GetAttachmentFile adds more collisions, because "x\a.txt" and "y\a.txt" both become "a.txt". The comparison there is OrdinalIgnoreCase, which fits a case-insensitive file system, so "A.TXT" and "a.txt" also land on the same file. The caller has no way to notice the loss. SaveAttachment just returns true, and DownloadAttachment returns an array whose entries look valid but repeat.

Take a message with two attachments both named "report.pdf" and a save folder C:\mail. Today SaveAttachment leaves one file, C:\mail\report.pdf, holding the second part's bytes. DownloadAttachment returns ["C:\mail\report.pdf", "C:\mail\report.pdf"]. After the fix, the first part is saved as C:\mail\report.pdf and the second as C:\mail\report (2).pdf. DownloadAttachment returns both distinct paths in the order the parts were saved.

The plan is to remember, for the length of one call, which full paths that call has already saved to. When a part's path is already taken, I try " (2)", " (3)" and so on before the extension until I find a free name. The remembered set is a HashSet<string> created fresh before each loop. It uses StringComparer.OrdinalIgnoreCase so that it agrees with GetAttachmentFile's own comparison and with how the file system treats names. A set that only compared case-sensitively would let "A.TXT" and "a.txt" both claim the same file.

A small private helper picks the unique file. It takes the folder, the FileInfo that GetAttachmentFile already produced, and the set. If adding the full path to the set succeeds, it returns the file unchanged, so a message whose attachment names are all different gets exactly the paths it gets today. Otherwise it splits the reduced name with Path.GetFileNameWithoutExtension and FileInfo.Extension and builds candidates. Each candidate is passed through GetAttachmentFile again, so it gets the same folder check and normalisation as any other name. I don't hand-build a path that skips that check.

I considered other ways to separate the files. Prefixing every saved file with its part index would make all names unique, but it would also rename attachments in messages that never had a collision. Callers that look for "report.pdf" in the folder would break. Random names have the same problem and are also unpredictable. Skipping duplicates avoids the overwrite but still drops content. Another option is to choose a free name by checking the disk instead of a per-call set. That would change the documented behaviour that a file left from an earlier run is replaced. Every repeated download of the same message would then pile up "report (2).pdf", "report (3).pdf" copies. The per-call set keeps that existing behaviour. The first claimant of a name still deletes and replaces whatever is on disk, and a suffixed name that happens to exist from a previous run is replaced too.

Where the helper is called matters. In both methods the original GetAttachmentFile call sits before the try and runs for every part, inline ones included. A name it rejects therefore throws its own SaveAttachmentError message with the raw name, not the wrapped one from the catch. I leave that call where it is so rejection behaves as before. The helper is called only inside the branch that actually saves, just before the existing-file check. That way inline parts, which are never written, don't claim names and cannot push a real attachment onto a suffixed name. The comment about the target being computed for every part stays true.

The helper cannot collide with a later literal name. Say a message contains "a.txt", "a.txt" and then a part literally named "a (2).txt". The second part claims "a (2).txt" first. When the third part arrives, its path is already in the set, so it becomes "a (2) (2).txt". Nothing is overwritten. Case-only collisions chain in the same way. Parts "a.txt", "A.TXT" and "a.txt" become a.txt, A (2).TXT and a (3).txt. For the third part, "a (2).txt" matches the already-claimed "A (2).TXT" under the ignore-case comparer.

Odd names behave predictably. A name without an extension, such as "README", gives "README (2)". A name that is only an extension, such as ".txt", has an empty stem and becomes " (2).txt". GetAttachmentFile accepts that because the reduced name is not empty. The loop has no upper bound, but each iteration adds a new suffix and the set only holds the parts of one message. It ends after at most as many steps as there are parts already saved in that call. If a candidate were ever rejected, the exception would surface through the existing catch as a SaveAttachmentError, the same way any other save failure does.

The only changes a caller notices are the file names on disk for messages with colliding attachment names, and DownloadAttachment's returned array for such messages. The array now lists distinct paths instead of repeating one. Messages with unique names, and the number and order of returned entries, stay as they are. SaveAttachment still returns true, and the exception types and texts are untouched. GetMailList keeps reporting the attachments' own names, which is correct because those are the names in the message.

The comments have to follow the change. SaveAttachment's and DownloadAttachment's notes about the last attachment winning and the same path appearing twice would become false, so I replace them with a description of the suffixing. The header comment's sentence about where attachment files are written gets a clause saying same-name parts of one message are kept apart. DownloadAttachment's empty returns tag gets a short description, because its distinct paths are now the caller's way to find the renamed files.

A test should build a message with two attachment parts both named "report.pdf" with different contents. It should check that SaveAttachment leaves report.pdf and "report (2).pdf" holding the first and second contents. DownloadAttachment on the same message should return those two paths in that order. A second case should mix case, with "a.txt", "A.TXT" and "a.txt", and expect three files. A third should include an inline part with a colliding name and confirm it does not shift the real attachment's name. A last case should pre-create report.pdf in the folder and confirm it is still replaced rather than causing a suffix.

@@ -7,7 +7,8 @@
  * saving method takes that code back and resolves it through GetCurPop3Client, and Disconnect
  * removes it. The getters that take a number count 1 as the highest message number, while Delete
  * and DownloadAttachment find a message by the "id" field of an entry produced by GetMailList.
- * Attachment files are written only to paths checked by GetAttachmentFile.
+ * Attachment files are written only to paths checked by GetAttachmentFile, and attachments of one
+ * message that share a file name are saved under distinct names instead of overwriting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
                 throw new ArgumentException(EltaRen.API.GetString("Mail/SaveAttachmentError") + strFileName);
             }
             return new FileInfo(strFull);
+        }
+
+        //同一封邮件中附件重名时, 为后面的附件在扩展名前加序号, 避免覆盖前面已保存的附件
+        private static FileInfo GetUniqueAttachmentFile(string strFolder, FileInfo file, HashSet<string> setSaved)
+        {
+            // setSaved holds the full paths already written by the current call and compares them
+            // ignoring case, as GetAttachmentFile does. The first part that claims a path keeps the
+            // name it was given, so messages without repeated names are saved exactly as before.
+            if (setSaved.Add(file.FullName))
+            {
+                return file;
+            }
+            // A later part with the same name gets " (2)", " (3)" and so on before the extension,
+            // so "a.txt" is followed by "a (2).txt". Each candidate goes through GetAttachmentFile
+            // again, so it is held to the same folder check as the original name.
+            string strName = Path.GetFileNameWithoutExtension(file.Name);
+            string strExt = file.Extension;
+            for (int i = 2; ; i++)
+            {
+                FileInfo candidate = GetAttachmentFile(strFolder, strName + " (" + i + ")" + strExt);
+                if (setSaved.Add(candidate.FullName))
+                {
+                    return candidate;
+                }
+            }
         }
 
         //通过转入的对象获取 对象数据存储的数组中是否存在
@@ -730,6 +756,9 @@
             {
                 Directory.CreateDirectory(strAttPath);
             }
+            // Paths written by this call, so that attachments sharing a name do not overwrite
+            // each other.
+            HashSet<string> setSaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in message.FindAllAttachments())
             {
                 // The target file is computed for every part, but an existing file is deleted only
@@ -739,12 +768,15 @@
                 {
                     if (item.IsAttachment && item.ContentDisposition != null && item.ContentDisposition.ToString().IndexOf("attachment") != -1)
                     {
+                        // Only saved parts claim a name, so inline parts never push an attachment
+                        // onto a numbered name.
+                        file = GetUniqueAttachmentFile(strAttPath, file, setSaved);
                         if (file.Exists)
                         {
                             file.Delete();
                         }
-                        // Any existing file with the same name is replaced, so the last attachment
-                        // with a given name is the one kept.
+                        // A file left in the folder from an earlier run is replaced, while a second
+                        // attachment with the same name in this message is saved as "name (2).ext".
                         item.Save(file);
                     }
                 }
@@ -764,7 +796,7 @@
         /// <param name="objMail">连接对象(返回的)</param>
         /// <param name="strJsonObject">邮件对象</param>
         /// <param name="strSavePath">保存路径</param>
-        /// <returns></returns>
+        /// <returns>已保存附件的完整路径数组, 重名附件各自对应不同的文件</returns>
         public JArray DownloadAttachment(int iObjMail, string sJSONObject, string sSavePath)
         {
             Pop3Client client = GetCurPop3Client(iObjMail);
@@ -807,6 +839,9 @@
                 Directory.CreateDirectory(sSavePath);
             }
             JArray arrayPaths = new JArray();
+            // Paths written by this call, so that attachments sharing a name do not overwrite
+            // each other.
+            HashSet<string> setSaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in message.FindAllAttachments())
             {
                 FileInfo file = GetAttachmentFile(sSavePath, item.FileName);
@@ -814,13 +849,15 @@
                 {
                     if (item.IsAttachment && item.ContentDisposition != null && item.ContentDisposition.ToString().IndexOf("attachment") != -1)
                     {
+                        file = GetUniqueAttachmentFile(sSavePath, file, setSaved);
                         if (file.Exists)
                         {
                             file.Delete();
                         }
                         item.Save(file);
                         // Records the full path of each saved file. If two attachments share a
-                        // name, the second overwrites the first and the same path appears twice.
+                        // name, the second is saved as "name (2).ext", so every entry is a
+                        // distinct file.
                         arrayPaths.Add(file.FullName);
                     }
                 }
